The zone lookup spells out its outcomes in a roundabout way: a result variable that never changes, a sign flag set twice, and branches that only turn a boolean into true or false. The country lookup ends in a similar ladder. Make both methods state their results directly so they are easier to read and safer to alter. Return values and the published zone values must stay exactly as they are.

GetZoneHrsMins makes its outcome harder to follow than it is. On a query error it returns success, which is declared with its default and looks as if something might set it, yet at that point it only ever means false. The rest of the work then sits in an else branch that exists because of that early return. Inside it, ZonePlus is set to false, then a test on gmtOffset sets it to true or to false again, so the first assignment never decides anything. The method closes by testing foundZone to return true or false, which is foundZone itself. GetCountryFromCountryCode ends with another four-brace ladder that merely picks between an empty string and retCountry.

I want each outcome written once, where it is decided. The error path returns a literal false, success goes away, and the remaining steps follow at method level without the else. ZonePlus takes the value of the comparison gmtOffset > 0, and the final return is foundZone. In the country lookup one conditional expression covers both results. I considered pulling the error handling of the two methods into a common helper, but their results differ in type and in what they do afterwards, so that would move code around without making these endings any clearer.

The comparison has to stay strict. With an offset of 19800, ZonePlus ends up true, ZoneHour is 5 and ZoneMinute is 30, both today and afterwards. With -16200 it is false, with -4 and -30. An offset of 0 gives false under the present branches and also under the direct comparison, which matches the comment above it. The one difference is that a positive offset no longer passes through a brief false before becoming true; ZonePlus is probably a plain shared field, so nobody should observe that.

Two details must not be tidied away. When no row matches, the globals are still written before false comes back, and some callers ignore the return value altogether, so returning early on a missing zone would change what they find there. In the country lookup, retCountry may already hold a name if reading fails partway, so the error flag still has to choose the empty string; returning retCountry unconditionally would not be equivalent. I also leave the dst line alone: nothing after it uses the value, but dropping it properly means deciding about the column behind it, which is a separate question.

A test should pin the three offsets 19800, -16200 and 0 against ZonePlus, ZoneHour and ZoneMinute. It should also check that an unknown zone returns false while the zone name is still published, and that a failed query returns false and leaves the globals untouched. For the country lookup, a known code, an unknown code and a failing query cover both sides of the expression. The error cases probably need the message boxes handled in some way, so those may have to be checked by hand.

@@ -18,7 +18,6 @@
 {
 string abbr = default;
 double gmtOffset = default, dst = default;
-bool success = default;
 double timeStampUTC = default;
 timeStampUTC = GetUnixTimeStamp(astroDate);
 var error = false;
@@ -63,23 +62,13 @@
 
 if (error == true)
 {
-return success;
+return false;
 }
-else
-{
 
 // gmt_offset is in seconds: 19800 gives 5 h 30 min with ZonePlus true, while -16200 gives Hours -4
 // and Minutes -30, so both parts carry the sign. An offset of 0 counts as not plus.
 var ts = TimeSpan.FromSeconds(gmtOffset);
-astroGlobals.ZonePlus = false;
-if (gmtOffset> 0)
-{
-astroGlobals.ZonePlus = true;
-}
-else
-{
-astroGlobals.ZonePlus = false;
-}
+astroGlobals.ZonePlus = gmtOffset > 0;
 
 astroGlobals.ZoneHour = ts.Hours;
 dst = Math.Abs(dst);
@@ -93,15 +82,7 @@
 
        // If no row matched, the globals above were still set from the defaults, a zero offset and
        // a null abbreviation, before false is returned.
-       if (foundZone)
-{
-return true;
-}
-else
-{
-return false;
-}
-}
+       return foundZone;
 }
 /// <summary>
 /// ToUniversalTime treats an Unspecified DateTime as local. For example, 01:00 UTC on 1 Jan 1970
@@ -150,14 +131,7 @@
 connHome.Close();
 }
 
-if (error == true)
-    {
-        return string.Empty;
-    }
-    else
-    {
-        return retCountry;
-        }
+return error ? string.Empty : retCountry;
 }
 }
 }
